The designation dialog offers only a Submit button among its form actions, so someone who opens it by mistake or changes their mind has no obvious way out from the form itself. Please add a Cancel button that closes the dialog without validating or saving, and reports a cancelled result to the page that opened it. It should be unavailable while a save is pending.

The action area of this form holds one full-width button, labelled Submit, and after it the panel for the progress bar. The form itself therefore offers one thing to do: send the designation. Whoever wants to leave without saving depends on whatever the surrounding dialog provides, such as a close icon or a backdrop click, and that is decided by the options the opening page passes. The designations index opens this component both for "Add New" and for "Edit Designation", so the gap concerns creating and editing alike.

I put a second button in the same grid, through the same AddGridItem helper, and give it a small handler, CancelForm, that closes the dialog with DialogResult.Cancel(). Passing an explicit cancelled result matters more than merely closing, because the opening page can then tell that nothing was saved; the save path probably closes with an Ok result, so the two outcomes stay distinct. Making dismissal depend on dialog options in the opening page would be the alternative, but then each caller has to remember it, while the form is what knows when leaving is safe.

The button sits inside the form, so its type has to be Button and not Submit. Otherwise a click would start a form submit, and an empty form would answer with validation messages where the user expects it to go away. The other case to settle is a click during a pending request. If the dialog reported a cancel while the server went on to store the record, the opening page would be told the wrong thing. I therefore bind Disabled to the existing SubmitButtonDisabled flag, which the header comment describes as set while a request is pending. That comment speaks of a single button, and so does the summary of BuildActions, so both wordings have to follow. The click callback is typed with MouseEventArgs, which needs the Components.Web namespace.

Take a user who types "Manager" as a name and then decides against it. Today the grid gives them only Submit. With the new button and SubmitButtonDisabled at false, clicking Cancel runs CancelForm, the dialog closes with a cancelled result, and the handler makes no call to the designation client. With the flag at true, as during a save, Cancel renders disabled next to the running progress bar, and the user waits for the outcome.

A component test should render the dialog, click Cancel on an empty form, and check that the result is cancelled and that the client received no create or edit call. A second one should hold the save request open and check that Cancel is disabled, then let the request fail and check that it becomes available again. It still has to be checked that the index page treats a cancelled result as nothing to refresh.

@@ -4,7 +4,7 @@
  * for creation. The whole render tree is built by hand in code, and the ServerSideValidator child
  * is captured by component reference so that server error results can be passed to it.
  * SubmitButtonDisabled is shared by the submit handler and the action rendering: it disables the
- * button and shows a progress bar while a request is pending.
+ * submit and cancel buttons and shows a progress bar while a request is pending.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Taltelor.EnterpriseBlazor.Pages.POC.Designation.Component
@@ -203,7 +204,16 @@
         }
 
         /// <summary>
-        /// The submit button and the progress bar are rendered as two sibling components, with
+        /// Closes the dialog without saving. The cancelled result tells the caller that nothing was
+        /// sent.
+        /// </summary>
+        private void CancelForm()
+        {
+            this.MudDialog.Close(DialogResult.Cancel());
+        }
+
+        /// <summary>
+        /// The button grid and the progress bar panel are rendered as two sibling components, with
         /// sequences 0–1 and 2–3.
         /// </summary>
         private void BuildActions(RenderTreeBuilder builder)
@@ -228,6 +238,23 @@
                     }));
                     itemBuilder.CloseComponent();
                 });
+                AddGridItem(gridBuilder, 10, itemBuilder =>
+                {
+                    itemBuilder.OpenComponent<MudButton>(0);
+                    // The Button type keeps a click here from submitting the EditForm.
+                    itemBuilder.AddAttribute(1, "ButtonType", ButtonType.Button);
+                    // Also disabled during a request, so that the dialog cannot report a cancel for
+                    // a save that still succeeds.
+                    itemBuilder.AddAttribute(2, "Disabled", this.SubmitButtonDisabled);
+                    itemBuilder.AddAttribute(3, "Variant", Variant.Outlined);
+                    itemBuilder.AddAttribute(4, "FullWidth", true);
+                    itemBuilder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelForm));
+                    itemBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(0, "Cancel");
+                    }));
+                    itemBuilder.CloseComponent();
+                });
             }));
             builder.CloseComponent();
 
